In the cross-battle resource panel, the speed-up marks do not reliably reflect running production buffs. The state is kept per buff good rather than per resource, so if a second good boosts the same resource, the marks can land in the wrong place. When a buff runs out while the panel is open, its countdown disappears, but the marks and the production buff label on building rows stay. Each resource should be marked as sped up whenever any of its buffs is running. Tags, summary rows and building rows should agree, within a second of a buff starting or ending.

The panel shows one fact in three places: a marker on the page tag, a mark on the summary row, and the production buff label on each building row. The last two depend on the m_bSpeedUp flags, which ShowStuffUpIcon fills as it sets the marker. Two things go wrong there. The flags are indexed by the wrong thing, and nothing recomputes them when time alone changes the answer.

The indexing comes first. ShowStuffUpIcon gathers every matching buff good for every show type into one flat list, then walks it from 1. The good at position i writes marker i and flag i - 1. That only means "this resource is sped up" while each show type has exactly one good. Readers treat the index as a resource, since building rows read entry 0 and summary rows read the entry at their own position.

Suppose the single show type has two goods, a short boost and a long one, and only the long one is running. Today the first good finds no queue entry, so marker 1 goes off and flag 0 becomes false. The second good finds its entry, so the code reaches for marker 2 and sets flag 1 to true. Marker 2 probably does not exist, because markers belong to page tags, and in that case the dictionary lookup throws. If it did exist, building rows would still read false from flag 0, and the summary row at position 1 would claim a boost it does not have.

With the state computed per show type, the same input gives one answer. The type at index 0 asks whether any of its goods has an entry, the second one does, so flag 0 is true and marker 1 is on. Flag 1 is never written and keeps its initial false. The key stays the type's index plus one, because key 0 is the one ShowStuffUpIcon always hides. With one good per type, the flags and markers come out as they do now.

The second fault is staleness. OnTimer fetches the buff queue and gives each row with a buff id its entry or null, so a countdown vanishes once the entry is gone. It never looks at the flags. Take one good whose buff is running, with flag 0 true. When the entry leaves the queue, the next tick passes null to the buff row while flag 0 stays true and the marker stays lit. The panel then contradicts itself until something else happens to refresh the marks.

The building row adds its own version of this. In Refresh, the label is switched on when flag 0 is true, and the building branch never switches it off. Rows are reused, so one that was once drawn with the buff keeps the label even when it is redrawn after the flag has turned false. Correct flags alone would not cure that, so the row has to apply the flag in both directions.

For the timer, I compare each type's current state with its flag and call ShowStuffUpIcon only on a mismatch. Calling it on every tick would also work, but it would touch every marker and label each second for an answer that rarely changes. The comparison still scans the buff goods once per second for each show type. There is one show type, and the mall's buff goods are probably few, so I accept that cost instead of keeping a separate list of buff ids that could go stale.

The marks also have to reach building rows that are already drawn. Rebuilding the whole list when a buff ends would be the blunt way, but UpdateRes scrolls back to the top, and a player reading the list should not be thrown there by a timer. So ShowStuffUpIcon passes flag 0 to every existing row, and each row decides whether the label concerns it. This also makes the result independent of whether rows are drawn before or after the flags are refreshed.

That decision needs care, because the same row object may hold a buff good, a building or a map tile, and a map tile hides the label on purpose. The building data field cannot tell them apart, since Refresh sets it to null after drawing. The alldata field does survive, and it holds the last tile given to the row, so testing its type tells a building from a map tile. A row that has only ever held a buff good has null there and never shows the label.

SpeedUpTextShow already exists on the row for this purpose, but it is private, ignores its arguments and can only switch the label on. I give it a bool and make it reachable from the view, so the drawing path and the push from ShowStuffUpIcon go through the same method. The row class is private to the view, so no other file can depend on the old signature.

Selecting goods is written out twice today, once in UpdateRes with the literal 90011 and once in ShowStuffUpIcon with the show type's integer value. Since the speed-up question now has to be asked from the timer as well, I put the selection in one place that takes the effect value. UpdateRes keeps passing 90011, so its buff rows are the same goods in the same order, and the conditions on childType and the first useResult entry do not change.

One detail shifts in how the buff id is read. The present code builds a one-count ItemData for each good just to reach baseData.buffId. On a timer I prefer to read buffId from the ItemConfig already looked up by goodsId, which is probably the same object baseData points to. It also matters that the same GetItemByBuffId lookup decides both the countdown and the marks. If the queue keeps finished entries for a while, both stay together, and whether it does still has to be checked.

A few edges remain. If the mall has no matching good at all, the present loop leaves marker 1 and flag 0 alone, whereas now they are set to off and false, which is the sensible reading. If two boosts for one resource run together and one ends, the state stays true, so nothing flickers. Opening the panel from the resource title view needs no change, since it only asks the window manager to open it.

A test should pin down the two-goods case: only the second good's buff active, expecting flag 0 true, marker 1 on and flag 1 still false. A second should draw building rows with the buff running, remove the queue entry, run one tick, and expect the marker, the summary mark and the building labels all off, with the scroll position untouched. A third should add an entry between ticks and expect building rows to gain the label while map tile rows do not.

@@ -3,9 +3,10 @@
  * per resource type. Any other tag shows a scroll list of production buff goods from the
  * cross-battle mall, the player's resource buildings of the selected type, and map resource tiles.
  * The row template is loaded asynchronously in Initialization, and only that callback sets up the
- * tags, the refresh event and a one-second timer that keeps buff countdowns current. Row buttons
- * call back into the view, which uses the item or buys and uses it and then redraws. Rows read the
- * shared m_bSpeedUp flags, which ShowStuffUpIcon fills from active buff queue entries.
+ * tags, the refresh event and a one-second timer that keeps buff countdowns and speed-up marks
+ * current. Row buttons call back into the view, which uses the item or buys and uses it and then
+ * redraws. Rows show the shared m_bSpeedUp flags, one per show type, which ShowStuffUpIcon fills
+ * from active buff queue entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,10 +223,8 @@
                 m_yieldTxt.text = Lang.get("ResBuyUseView_19", new object[] { AddAttrModel.Instance.GetFinalCollectRateAfterInfluence(m_mapBuildingConfig.GetAttrValue(m_mapRoleBuildingData.Lv, MapBuildingAttributeType.ResOut), (ResType)m_mapBuildingConfig.effect) });
                 m_resIcon.LoadImage("Ui/Common_New/Common_New_RGB", "ResIcon_CB_Forage");
                 // buff
-                if (m_parent.m_bSpeedUp[0])
-                {
-                    m_increaseProductionBuffTxt.gameObject.SetActive(true);
-                }
+                // Set in both directions, because a reused row may still show the label.
+                SpeedUpTextShow(m_parent.m_bSpeedUp[0]);
                 VectorPoint.text = m_mapRoleBuildingData.u + "," + m_mapRoleBuildingData.v;
                 m_mapRoleBuildingData = null;
                 return;
@@ -346,9 +345,15 @@
         {
             m_parent.OnBtnBuyAndUseClick(this);
         }
-        void SpeedUpTextShow(params object[] args)
-        {
-            m_increaseProductionBuffTxt.gameObject.SetActive(true);
+
+        /// <summary>
+        /// Only rows whose last tile is a role building show the production buff label. The check
+        /// uses alldata because Refresh clears the building field after drawing.
+        /// </summary>
+        public void SpeedUpTextShow(bool bShow)
+        {
+            bool bIsBuilding = alldata is MapTileRoleResBuildingData;
+            m_increaseProductionBuffTxt.gameObject.SetActive(bShow && bIsBuilding);
         }
     }
 
@@ -501,8 +506,8 @@
     MapBuildingEffectType m_nNowShowType { get { return m_nShowType[m_nShowTypeIndex - 1]; } }
 
     /// <summary>
-    /// Speed-up flags indexed by the position of a matching buff good. Res rows read entry 0, and
-    /// All rows read the entry matching their own position.
+    /// Speed-up flags indexed by position in m_nShowType. Building rows read entry 0, and All rows
+    /// read the entry matching their own position. Entries without a show type stay false.
     /// </summary>
     List<bool> m_bSpeedUp = new List<bool>() { false, false, false, false };
 
@@ -601,27 +606,8 @@
         m_objAll.SetActive(false);
         m_objRes.SetActive(true);
 
-        List<ShopGoodsData> goodslist = ShopModel.Instance.GetGoodsList(Def.ShopType.CrossBattleMall, ShopGoodsType.Buff);
-        List<ShopGoodsData> prolist = new List<ShopGoodsData>();
-
-
-        // Keeps only goods whose item has childType 100 and whose first useResult entry is the
-        // text "90011"; these become the buff rows.
-        for (int i = 0; i < goodslist.Count; i++)
-        {
-            ItemConfig config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(goodslist[i].Config.goodsId);
-            if (100 == config.childType)
-            {
-                if (config.useResult[0].Length > 0)
-                {
-                    if (config.useResult[0][0] == 90011.ToString())
-                    {
-                        prolist.Add(goodslist[i]);
-                        continue;
-                    }
-                }
-            }
-        }
+        // The goods for effect 90011 become the buff rows.
+        List<ShopGoodsData> prolist = GetBuffGoodsList(90011);
 
         m_objTitle_1.SetActive(prolist.Count > 0);        
         List<MapTileRoleResBuildingData> buildinglist = GetBuildingListWithResType(m_nNowShowType);
@@ -741,52 +727,61 @@
     }
 
     /// <summary>
-    /// Collects the buff goods whose first useResult entry equals each show type's integer value.
-    /// For the good at position i, it looks for an active buff queue entry with that item's buff
-    /// id, then sets marker key i and flag i-1 from whether an entry was found. Marker key 0 is
-    /// always hidden, and each All row receives the flag at its own position.
-    /// </summary>
-    void ShowStuffUpIcon()
+    /// Returns the mall's buff goods whose item has childType 100 and whose first useResult entry
+    /// is the given effect value as text.
+    /// </summary>
+    List<ShopGoodsData> GetBuffGoodsList(int effect)
     {
         List<ShopGoodsData> goodslist = ShopModel.Instance.GetGoodsList(Def.ShopType.CrossBattleMall, ShopGoodsType.Buff);
         List<ShopGoodsData> prolist = new List<ShopGoodsData>();
-        for (int j = 0; j < m_nShowType.Count; j++)
-        {
-            int restypes = (int)m_nShowType[j];
-
-            for (int i = 0; i < goodslist.Count; i++)
-            {
-                ItemConfig config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(goodslist[i].Config.goodsId);
-                if (100 == config.childType)
-                {
-                    if (config.useResult[0].Length > 0)
-                    {
-                        if (config.useResult[0][0] == restypes.ToString())
-                        {
-                            prolist.Add(goodslist[i]);
-                            continue;
-                        }
-                    }
-                }
-            }
-        }
-
+        for (int i = 0; i < goodslist.Count; i++)
+        {
+            ItemConfig config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(goodslist[i].Config.goodsId);
+            if (100 == config.childType)
+            {
+                if (config.useResult[0].Length > 0 && config.useResult[0][0] == effect.ToString())
+                {
+                    prolist.Add(goodslist[i]);
+                }
+            }
+        }
+        return prolist;
+    }
+
+    /// <summary>
+    /// A show type is sped up as soon as any one of its buff goods has an entry in the buff queue.
+    /// </summary>
+    bool IsSpeedUp(MapBuildingEffectType showType, List<MSGQueueItemData> buffList)
+    {
+        List<ShopGoodsData> prolist = GetBuffGoodsList((int)showType);
+        for (int i = 0; i < prolist.Count; i++)
+        {
+            ItemConfig config = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(prolist[i].Config.goodsId);
+            if (GetItemByBuffId(config.buffId, buffList) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes the speed-up flag of each show type and redraws everything that displays it: the
+    /// tag markers, the labels of building rows and the All rows. Marker key 0 is always hidden,
+    /// and each All row receives the flag at its own position.
+    /// </summary>
+    void ShowStuffUpIcon()
+    {
         List<MSGQueueItemData> buffList = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff);
-        for (int i = 1; i <= prolist.Count; i++)
-        {
-            ItemData config = ItemData.GetNewItemData(prolist[i - 1].Config.goodsId, null, 1);
-            long id = config.baseData.buffId;
-            MSGQueueItemData item = GetItemByBuffId(id, buffList);
-            if (item == null)
-            {
-                m_stuffIcon[i].SetActive(false);
-                m_bSpeedUp[i - 1] = false;
-            }
-            else
-            {
-                m_stuffIcon[i].SetActive(true);
-                m_bSpeedUp[i - 1] = true;
-            }
+        for (int i = 0; i < m_nShowType.Count; i++)
+        {
+            m_bSpeedUp[i] = IsSpeedUp(m_nShowType[i], buffList);
+            // Key 0 is not a show type, so show type i uses key i + 1.
+            m_stuffIcon[i + 1].SetActive(m_bSpeedUp[i]);
+        }
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            m_dataList[i].SpeedUpTextShow(m_bSpeedUp[0]);
         }
         m_stuffIcon[0].SetActive(false);
         for (int i = 0; i < m_kAllItemList.Count; i++)
@@ -840,12 +835,23 @@
     }
 
     /// <summary>
-    /// Runs every second and on demand. It rescans the buff queue and passes each row with a
-    /// nonzero buff id either its entry or null.
+    /// Runs every second and on demand. It rescans the buff queue, redraws the speed-up marks when
+    /// a buff has started or ended, and passes each row with a nonzero buff id either its entry or
+    /// null.
     /// </summary>
     void OnTimer()
     {
         List<MSGQueueItemData> buffList = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff);
+        for (int i = 0; i < m_nShowType.Count; i++)
+        {
+            // One call redraws the marks of every show type, so the first mismatch is enough.
+            if (IsSpeedUp(m_nShowType[i], buffList) != m_bSpeedUp[i])
+            {
+                ShowStuffUpIcon();
+                break;
+            }
+        }
+
         for (int i = 0; i < m_dataList.Count; i++)
         {
             if (0 != m_dataList[i].m_nBuffId)
